When someone picks a new home folder in the debug settings, the choice is not compared with the home folder already in use. Picking the current folder again still starts the whole change, and picking a folder inside the current one starts it too, although a folder cannot sensibly be relocated into itself.

Choosing the current folder should quietly do nothing, ignoring letter case and trailing separators. Choosing a folder anywhere beneath it should be refused with a clear error before any progress window appears. Every other choice, including a parent of the current folder, should behave as it does today.

The present code goes straight from its empty-path check to building a ProgressWindow. An empty path raises an exception carrying sStringNoHomeFolder, and anything else is accepted. HomeFolderPath holds the folder in force, since the opening description says it is updated only when the progress task reports success, yet nothing relates the new path to it before the work begins. So two choices that can be judged immediately are handed on to a long-running operation.

The first is the current folder itself. There is nothing to change, but the window still opens and the task still runs. The second is a folder beneath the current one. I expect the task to move or copy the contents of the home folder, though its body still has to be checked. If so, a destination inside the source is either rejected by the file system or leaves a tree copied into itself. Either way, the time to say no is before anything has started, because the window is cancellable and a half-finished change is harder to explain than a refusal.

Take a current folder of D:\Work\Home. Today D:\Work\Home\Archive passes the empty check and a progress window is created for it. With the new check it is classified as Inside, an exception with a specific message is thrown, and no window is created. Today d:\work\home\ also gets a window; afterwards it is classified as Same and the method returns with HomeFolderPath untouched. D:\Work\HomeNew is neither, so it carries on to the window as it does now.

That last path is why a bare StartsWith on the raw strings will not do, since D:\Work\HomeNew begins with D:\Work\Home. I resolve both paths with GetFullPath, trim any trailing separators and add exactly one back. The comparison is then between D:\Work\HomeNew\ and D:\Work\Home\, which is not a prefix match, while D:\Work\Home\Archive\ is. Equality also stops depending on how the caller ends the path. A drive root works the same way: D:\ stays D:\, so everything on that drive counts as inside it. I compare with OrdinalIgnoreCase because this is a Windows desktop program and its usual file systems ignore case. The cost is that a choice differing only in case is treated as the current folder, which I think is right here.

The check could live in the caller, which passes its path as ChangeHomeFolderPath(path), or inside the progress task. The caller is the wrong owner, because any later caller would have to repeat the rule. The task would be too late, since the window is already up by then. Placing it beside the empty-path check keeps the preconditions together. It also means a refusal takes the same route as the existing one: the exception's message is shown through ShowMessageBox with the error image and then logged by Logger.Error. The signature stays as it is, so the existing call needs no attention.

I prefer a small enum to two separate boolean tests. The three outcomes are mutually exclusive and lead to three different actions: stop quietly, refuse, or continue. One comparison that yields a named result also keeps the normalising in one place, so the equality test and the nesting test cannot drift apart. The same-folder case gets no message, because the user ends up with exactly what was asked for.

Paths that cannot be compared need care. If there is no current folder yet, no relation exists and the change should proceed. If the stored path is malformed, GetFullPath can throw, and letting that escape would trap the user with a bad setting and no way to replace it. If the new path is malformed, the present code leaves that for the task to discover. I therefore treat any failure to resolve either path as Separate, so those inputs continue to the progress window just as they do now. Swallowing the exception is acceptable there because the comparison is only a pre-check and decides nothing on failure.

I leave a destination that contains the current folder alone. Going from D:\Work\Home up to D:\Work may be legitimate, and I have no ground for forbidding it. Links and mapped drives that reach the same directory under another name are not detected either, since this compares path text and not directory identity. The opening description should mention both new outcomes, as it would otherwise suggest that every call runs the progress window.

A test should pin down the classification for the same folder with different case and with a trailing separator, a direct child, a deeper descendant, a sibling sharing the name prefix, the parent, an empty current path and a malformed one. At the level of the method, the Inside case should produce one error box and leave HomeFolderPath alone, and the Same case should produce no box at all. It is also worth checking that nobody relies on choosing the current folder again as a way to re-run the change, because that no longer does anything.

@@ -2,8 +2,9 @@
  * Sets up the debug settings view-model and changes the home folder path. The constructor seeds
  * the editable fields from the current log level, default browser, download thread settings and
  * file-activity task limit, then stores the injected services and wires the four commands to their
- * handlers. Initialize runs last, after those assignments. ChangeHomeFolderPath runs a cancellable
- * progress window and updates HomeFolderPath only when the progress task reports success. Any
+ * handlers. Initialize runs last, after those assignments. ChangeHomeFolderPath ignores the
+ * current home folder, refuses a folder inside it, and otherwise runs a cancellable progress
+ * window and updates HomeFolderPath only when the progress task reports success. Any
  * error is shown in a message box and logged.
  */
 using System;
@@ -22,11 +23,24 @@
 using PostSharp.Patterns.Model;
 using Telerik.Windows.Controls;
 using DorviVio.Windows.Common.EsUpdates;
+using IOPath = System.IO.Path;
 
 namespace DorviVio.Windows.Explorer.ViewModel.Settings
 {
     public partial class DebugUCState
     {
+        private const string sStringHomeFolderInsideCurrent = "The new home folder cannot be inside the current home folder.";
+
+        /// <summary>
+        /// Where a requested home folder lies relative to the current one.
+        /// </summary>
+        private enum HomeFolderRelation
+        {
+            Separate,
+            Same,
+            Inside
+        }
+
         public DebugUCState(IView view, IFileActivityHandler fileActivityHandler, IUpdatesApi updatesApi)
         {
             logLevel = LoggerLevel.Normal;
@@ -64,6 +78,18 @@
                     throw new Exception(sStringNoHomeFolder);
                 }
 
+                var relation = GetHomeFolderRelation(HomeFolderPath, finalPath);
+                if (relation == HomeFolderRelation.Same)
+                {
+                    // The folder is already in use, so there is nothing to change.
+                    return;
+                }
+
+                if (relation == HomeFolderRelation.Inside)
+                {
+                    throw new Exception(sStringHomeFolderInsideCurrent);
+                }
+
                 GalsaRio.Common.Wpf.Utils.ProgressWindow progressWindow = new GalsaRio.Common.Wpf.Utils.ProgressWindow();
                 progressWindow.SetProgressMode(true);
                 progressWindow.SetCancellable(true);
@@ -84,5 +110,39 @@
                 Logger.Error(e);
             }
         }
+
+        private static HomeFolderRelation GetHomeFolderRelation(string currentPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                return HomeFolderRelation.Separate;
+            }
+
+            try
+            {
+                var current = NormalizeFolderPath(currentPath);
+                var requested = NormalizeFolderPath(newPath);
+                if (string.Equals(requested, current, StringComparison.OrdinalIgnoreCase))
+                {
+                    return HomeFolderRelation.Same;
+                }
+
+                return requested.StartsWith(current, StringComparison.OrdinalIgnoreCase) ? HomeFolderRelation.Inside : HomeFolderRelation.Separate;
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved cannot be compared. The progress task still
+                // gets to decide, so a malformed current path can be replaced.
+                return HomeFolderRelation.Separate;
+            }
+        }
+
+        /// <summary>
+        /// The result always ends in one separator, so "Home" is not taken for a parent of "HomeNew".
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            return IOPath.GetFullPath(path).TrimEnd(IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar) + IOPath.DirectorySeparatorChar;
+        }
     }
 }
